Initialize-PolicyInsertParameters only takes the anchor as a path string. Someone who already holds the rule or policy to insert next to has to pull its Path out by hand, and a mistake there, such as a misspelled property name, can leave the anchor empty without complaint. Let callers pass the object itself through a RelativeTo parameter and have its Path used as the anchor. An object with no usable Path should stop the command with a clear error before anything is emitted. RelativeTo and AnchorPath must not be combinable, and existing AnchorPath and Operation calls must keep working.

The cmdlet builds its output from an anchor path and an Operation, both optional. The anchor comes in only as a string, either typed on the command line or picked up from a piped object's AnchorPath property. In practice an anchor is an existing policy or rule, and a script that inserts next to one has probably just fetched it. The cmdlet can't take that object, so the caller has to do the translation.

That translation is easy to get wrong quietly. If a script writes -AnchorPath $rule.Pth outside strict mode, PowerShell evaluates the misspelled property to null and the string parameter receives an empty value. The setter still records that a value was given, and ProcessRecord copies it onto the model. Whether the model's own Validate objects to that still has to be checked. Either way, the cmdlet can't say that the object was the problem, because it never saw the object.

I could instead let AnchorPath also bind from a property called Path through an alias. That is smaller, but it would change what piped objects mean today: anything that happens to carry a Path would start supplying an anchor. It also would not read the Path of an object passed as an argument instead of piped, and it would give no specific error for an object without a path. A separate parameter keeps the new behaviour opt-in.

The name needs some care. PowerShell accepts unambiguous prefixes, so -Anchor already resolves to AnchorPath today. A new parameter called Anchor would take over that shorthand and hand a plain string to something expecting an object, and shorter prefixes would become ambiguous. RelativeTo shares no prefix with either existing parameter, so abbreviated calls keep their meaning.

The two ways of naming the anchor are alternatives, so I put them in separate parameter sets instead of writing a precedence rule. RelativeTo is mandatory in its own set, and the set holding AnchorPath is the default. A call with neither still lands in the default set, where AnchorPath stays optional. Operation names no set, so it is available in both. Giving RelativeTo and AnchorPath together is refused by the parameter binder.

RelativeTo does not bind from the pipeline, so its value is fixed for the whole invocation and can be resolved in BeginProcessing. A bad object therefore fails before any record is processed, not halfway through a stream. The resolved string is assigned through the AnchorPath property, whose setter marks it as given, so the existing copy in ProcessRecord carries it onto every output object. Piped records can still vary Operation while sharing one anchor. The comment above that copy says only bound parameters are assigned, which stops being accurate, so it needs rewording along with the header.

Take a $rule whose Path is "/infra/domains/default/security-policies/p1/rules/r1". Today -RelativeTo $rule fails because no such parameter exists, and the caller must write -AnchorPath $rule.Path. With the new parameter, BeginProcessing reads the Path, and the emitted object has that same string as its AnchorPath. If $rule is a custom object with only an Id, the property lookup returns null, and the command terminates with an InvalidArgument error whose id is RelativeToPathMissing and whose target is the object passed in.

The parameter is typed as PSObject because the objects may be typed models, custom objects or deserialized ones, and the property lookup works the same way on all of them. A Path value can itself be wrapped in a PSObject, so I unwrap it before testing for a string. I don't convert other types: a Path holding an array would otherwise be joined into one meaningless string. Null, empty, blank and non-string values all give the same error. An array passed as RelativeTo has no Path property of its own, so it is refused too, which is right because there is only one anchor. The text of the path is not checked any further, so an unrelated object with a string Path would pass that step.

Tests should pin that RelativeTo and AnchorPath with the same path produce equal output, and that calls with only AnchorPath, only Operation or no arguments behave as they do now. Others should cover the missing, blank and array cases, the refusal of both parameters together, and several piped Operation values sharing one RelativeTo object. I would also test a piped record carrying an AnchorPath property alongside RelativeTo, to confirm that the piped anchor never replaces the explicit one.

@@ -1,6 +1,7 @@
 /*
- * Builds a PolicyInsertParameters model object from two optional parameters, AnchorPath and
- * Operation, and emits it once per record. Each setter records that its value was given, so
+ * Builds a PolicyInsertParameters model object from an anchor path and an Operation, both
+ * optional, and emits it once per record. The anchor path is given as AnchorPath or taken from
+ * the Path of an object passed as RelativeTo. Each setter records that its value was given, so
  * ProcessRecord copies only supplied values onto the new object. The object's Validate is then
  * run, and any result leads to error records and a terminating exception instead of output.
  */
@@ -17,11 +18,29 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "PolicyInsertParameters", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "PolicyInsertParameters", DefaultParameterSetName = "AnchorPath", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[]{typeof(PolicyBindings.Model.PolicyInsertParameters)})]
     public class InitializePolicyInsertParameters : PSCmdlet
     {
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        // The object to insert next to; its Path becomes the anchor path. The name shares no
+        // prefix with AnchorPath, so abbreviations such as -Anchor still mean AnchorPath.
+        [Parameter(Mandatory = true, ParameterSetName = "RelativeTo")]
+        public PSObject RelativeTo
+        {
+            get
+            {
+                return _RelativeTo;
+            }
+            set
+            {
+                _RelativeTo = value;
+                _RelativeToSpecified = true;
+            }
+        }
+        private PSObject _RelativeTo;
+        private bool _RelativeToSpecified;
+
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = "AnchorPath")]
         public string AnchorPath
         {
             get
@@ -57,12 +76,37 @@
         private PolicyBindings.Model.PolicyInsertParameters.OperationEnum _Operation;
         private bool _OperationSpecified;
 
+        // RelativeTo is never bound from the pipeline, so its path is resolved once and an
+        // unusable object fails before any record is processed.
+        protected override void BeginProcessing()
+        {
+            if(_RelativeToSpecified)
+            {
+                AnchorPath = GetRelativeToPath();
+            }
+        }
+
+        private string GetRelativeToPath()
+        {
+            PSPropertyInfo property = RelativeTo.Properties["Path"];
+            object value = property == null ? null : property.Value;
+            // The value may itself be wrapped. Anything but a string is refused, not converted.
+            PSObject wrapped = value as PSObject;
+            string path = (wrapped == null ? value : wrapped.BaseObject) as string;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                var error = new ArgumentException("The object given to RelativeTo has no usable Path value to anchor to.");
+                ThrowTerminatingError(new ErrorRecord(error, "RelativeToPathMissing", ErrorCategory.InvalidArgument, RelativeTo));
+            }
+            return path;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.PolicyInsertParameters");
             var outputObject = new PolicyBindings.Model.PolicyInsertParameters();
-            // Only the parameters that were actually bound are assigned, so the model's own
-            // defaults survive for an omitted AnchorPath or Operation.
+            // Only values that were bound, or an anchor path taken from RelativeTo, are assigned,
+            // so the model's own default survives for whichever is omitted.
             if(_AnchorPathSpecified)
             {
                 outputObject.AnchorPath = AnchorPath;
